An aggregation run has a single time budget, and the main work can use all of it. When the time queries report nothing left, the closing steps of the run have nothing left either. Let a caller hold back a part of the maximum duration for those steps. The ordinary queries should then run out early, while the closing steps can still ask what is left of the whole budget. An abort ends both at once. Without a time limit the reserve has no effect, copies keep it, and a negative one is rejected. Runs that reserve nothing behave as today.

The settings object answers one question about time: how much of the maximum duration is left. GetRemainingTime takes the elapsed time away from the maximum and never goes below zero, and HasTimeLeft is true only while that result is positive. Both look at the same end point, so every phase of a run that consults them is told to stop at the same moment.

That is awkward for work that has a main phase and a closing phase. If the main phase loops until HasTimeLeft turns false, the budget is by definition used up when the loop ends. A closing step that asks the same question gets the answer no, and it must either skip its work or ignore the limit. Neither is good: the first leaves the result unfinished, and the second makes the maximum duration untrue.

A caller can work around this today by setting a shorter maximum and raising it with SetMaximumDuration once the main phase is over. I don't like that as the answer. The setter changes one object only, while a copy carries its own maximum, so any copy made earlier keeps the short value. It also means that GetMaximumDuration reports something other than the real limit for most of the run.

So I want the reserve to be an option of its own, next to the maximum duration. It is a TimeSpan that starts at zero and is taken out of the end of the budget, not added to it. The maximum keeps its meaning as the hard limit of the whole run, and the reserve only says how much of its tail the main work must leave alone.

The next choice is which query respects the reserve. I let the existing pair, GetRemainingTime and HasTimeLeft, leave the reserved part out, and I add GetRemainingTimeWithReserve and HasTimeLeftWithReserve for the closing steps. The other way round would require every loop in the main work to move to a new method before a reserve had any effect, and one forgotten loop would eat the reserve. This way only the closing step, which knows that it is special, has to ask differently.

Take a maximum of 2 s and 1.75 s elapsed. Under the present lines the subtraction gives 0.25 s, so GetRemainingTime returns 0.25 s and the main work carries on. With a reserve of 0.5 s, GetRemainingTimeWithReserve still returns 0.25 s, but GetRemainingTime takes 0.5 s from that, arrives at -0.25 s and returns zero. The main work stops while a closing step can still use the last quarter of a second.

Earlier in the same run, at 1 s elapsed, the present lines give 1 s. With the reserve the main work sees 0.5 s and the closing query sees 1 s. At 3 s elapsed the first subtraction gives -1 s, which is raised to zero, and the reserve then takes that to -0.5 s, which is raised to zero again. Both queries report nothing left, so the reserve never stretches the budget beyond its maximum.

The same floor at zero is now needed twice, once for elapsed time against the maximum and once for the reserve against what remains. I put the subtraction and its check into one small private helper, SubtractDownToZero, instead of repeating the condition. The worked example about 2 s and 3 s belongs to that arithmetic, so it moves to the helper and is worded for any two durations. The comparison itself stays exactly as it is.

The unlimited case needs care. TimeSpan.MaxValue stands for no time limit, and taking even a second from it would give a huge but ordinary number that no longer equals that marker. Code that compares against TimeSpan.MaxValue would then miss it. GetRemainingTime therefore passes the marker through untouched, and the reserve has no effect there, which is also the sensible reading: a run without an end has no tail to hold back.

I test the returned value for the marker and not the maximumDuration field, because of the abort controller. When that controller fires, the full query returns zero even without a time limit. Checking the field would turn that zero back into an unlimited answer, and an aborted run would go on. With the check on the returned value, an abort gives zero minus the reserve, floored at zero, so both queries stop together. It also keeps a single call to Check for each query, as now.

A negative reserve has to be refused. Subtracting a negative span adds time, so with the budget fully spent a reserve of -1 s would make GetRemainingTime return 1 s for ever, and the main work would never stop on time. SetReservedDuration throws ArgumentOutOfRangeException for that. SetMaximumDuration stores its value without a check and I leave it so, since tightening it would change what callers can pass today. A reserve as long as the maximum, or longer, is odd but harmless: the main work gets nothing and the closing steps get everything. I allow it, which also means that the two durations can be set in either order.

Copy has to carry the reserve as well. Its initializer lists the values by hand, so a new field that is not named there would silently fall back to zero. Work handed such a copy would run on into the time that the original holds back, while still sharing the same start time. That is the easiest mistake to make here and the hardest to notice, because everything works until the budget gets tight.

Existing callers should see no difference. With the default of zero, the second subtraction takes nothing away from a value that is already zero or more, so GetRemainingTime returns what it returns today. The quality computation reads the child count limits and the root option from these settings, and none of those are touched. Whether a particular closing step should start using the new queries is a separate decision that still has to be checked at each place.

Tests can avoid depending on exact timing. With a maximum and a reserve of one hour each, HasTimeLeft must be false at once while HasTimeLeftWithReserve is true, and a copy must give the same two answers. With no limit and the same reserve, GetRemainingTime must equal TimeSpan.MaxValue exactly. With a fired abort controller both remaining times must be zero, with and without a limit. A reserve of -1 s must throw and leave the stored value as it was, and fresh settings must report a reserve of zero.

@@ -2,8 +2,15 @@
  * Carries the options for one node-aggregation run over a layout graph, together with its time
  * budget. The budget starts when the settings object is created. GetRemainingTime subtracts the
  * time elapsed since then from the maximum duration, and it reports zero once the graph context's
- * abort controller fires. HasTimeLeft is true only while that result is positive. Copy duplicates
- * every option and the budget, so work handed a copy draws on the same clock.
+ * abort controller fires. HasTimeLeft is true only while that result is positive.
+ *
+ * A part of the maximum duration can be reserved for the closing steps of a run. GetRemainingTime
+ * and HasTimeLeft leave that part out, so the main work stops before the budget is used up.
+ * GetRemainingTimeWithReserve and HasTimeLeftWithReserve count it in. Nothing is reserved unless
+ * SetReservedDuration is called.
+ *
+ * Copy duplicates every option and the budget, so work handed a copy draws on the same clock and
+ * keeps the same reserve.
  */
 using System;
 using zaldaNia.Analysis;
@@ -38,6 +45,13 @@
 		private TimeSpan maximumDuration = TimeSpan.MaxValue;
 
 		/// <summary>
+		/// The last part of the maximum duration, held back from GetRemainingTime and HasTimeLeft so
+		/// that closing steps still find time. Never negative. Zero means nothing is held back. Has
+		/// no effect while there is no time limit.
+		/// </summary>
+		private TimeSpan reservedDuration = TimeSpan.Zero;
+
+		/// <summary>
 		/// The clock starts here, not at the first query. The abort controller is read once from
 		/// graph.Context, so graph must not be null.
 		/// </summary>
@@ -59,10 +73,39 @@
 		}
 
 		/// <summary>
+		/// The time left for the main work of the run: what GetRemainingTimeWithReserve returns, less
+		/// the reserved duration, never less than zero. Returns TimeSpan.MaxValue without a time
+		/// limit, and zero as soon as the abort controller fires.
+		/// </summary>
+		internal TimeSpan GetRemainingTime()
+		{
+			TimeSpan remaining = GetRemainingTimeWithReserve();
+			if (remaining == TimeSpan.MaxValue)
+			{
+				// Without a time limit there is no end to hold anything back from.
+				return TimeSpan.MaxValue;
+			}
+			// Example: a maximum of 2 s with 0.5 s reserved. After 1 s the main work has 0.5 s left.
+			// After 1.75 s it has none, while 0.25 s remain for the closing steps.
+			return SubtractDownToZero(remaining, this.reservedDuration);
+		}
+
+		/// <summary>
+		/// Tells whether a closing step may still run. Stays true while only the reserved duration is
+		/// left, when HasTimeLeft is already false. Turns false once the whole maximum duration is
+		/// used up or the abort controller fires.
+		/// </summary>
+		internal bool HasTimeLeftWithReserve()
+		{
+			return GetRemainingTimeWithReserve() > TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Returns zero as soon as the abort controller fires, even without a time limit. Otherwise
-		/// returns what is left of the maximum duration, never less than zero.
-		/// </summary>
-		internal TimeSpan GetRemainingTime()
+		/// returns what is left of the maximum duration, the reserved part included, never less than
+		/// zero.
+		/// </summary>
+		internal TimeSpan GetRemainingTimeWithReserve()
 		{
 			if (this.abortController != null && this.abortController.Check())
 			{
@@ -72,9 +115,17 @@
 			{
 				return TimeSpan.MaxValue;
 			}
-			// Example: a maximum of 2 s with 0.5 s elapsed leaves 1.5 s. With 3 s elapsed the
-			// difference is -1 s, and zero is returned instead.
-			TimeSpan timeSpan = this.maximumDuration - TimeLimitClock.Elapsed(this.startTime);
+			return SubtractDownToZero(this.maximumDuration, TimeLimitClock.Elapsed(this.startTime));
+		}
+
+		/// <summary>
+		/// Returns total less used, or zero where that would be negative.
+		/// </summary>
+		private static TimeSpan SubtractDownToZero(TimeSpan total, TimeSpan used)
+		{
+			// Example: 2 s less 0.5 s leaves 1.5 s. For 2 s less 3 s the difference is -1 s, and
+			// zero is returned instead.
+			TimeSpan timeSpan = total - used;
 			if (!(TimeSpan.Zero > timeSpan))
 			{
 				return timeSpan;
@@ -150,6 +201,28 @@
 		internal void SetMaximumDuration(TimeSpan value)
 		{
 			this.maximumDuration = value;
+		}
+
+		internal TimeSpan GetReservedDuration()
+		{
+			return this.reservedDuration;
+		}
+
+		/// <summary>
+		/// Holds the given time back at the end of the maximum duration. It is taken out of the
+		/// maximum, not added to it, and the two may be set in either order. A reserve as long as the
+		/// maximum or longer leaves no time for the main work.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. It would let the main work run past the maximum duration.
+		/// </exception>
+		internal void SetReservedDuration(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The reserved duration must not be negative.");
+			}
+			this.reservedDuration = value;
 		}
 
 		/// <summary>
@@ -164,6 +237,7 @@
 			{
 				startTime = this.startTime,
 				maximumDuration = this.maximumDuration,
+				reservedDuration = this.reservedDuration,
 				abortController = this.abortController,
 				aggregationPolicy = this.aggregationPolicy,
 				minimumChildCount = this.minimumChildCount,
